The time helpers turn a server's remaining milliseconds or time stamp into an end time and can say whether it has passed, but they cannot say how long is left. Every screen that shows a wait has to work out, format and refresh the time itself. I want ready-made countdowns here: time left as clock text, on a label, and on a button that stays unclickable until the wait ends.

End times must also hold across daylight saving changes. Today they can be an hour off. Converted time stamps may therefore shift by that hour, and UTC end times should compare correctly.

The time helpers stop halfway. ServerRemind turns a number of milliseconds into an end time, ToDateTime does the same for a time stamp, and CheckTimeOut answers yes or no. Between "not yet" and "over" there is nothing: CheckTimeOut computes the span to the end time and then throws it away, keeping only the sign. A screen that wants to show 04:59 has to subtract, format and refresh on its own.

The need is probably real in this program. At login ServerRemind fills two lottery end times, one for gold and one for diamonds, and a free draw that comes back after a wait is exactly the thing a player wants to see ticking. I have not checked how those screens draw the wait today, so I leave them alone and only offer the helpers.

Before building on the end times I have to trust them, and I don't quite. ServerRemind adds the milliseconds to DateTime.Now, and CheckTimeOut subtracts DateTime.Now. Both work on wall-clock time, which jumps at a daylight saving change. Say the clock moves from 02:00 to 03:00, it is 01:30, and remain is 3600000. The present lines store 02:30. Half an hour later the wall clock reads 03:00, the span is minus thirty minutes, and CheckTimeOut says the wait is over with half of it still to go.

ToDateTime has a related fault that lasts all summer. It converts 1 January 1970 to local time and then adds the stamp, so the offset in force on that January day is applied to every date. Take 1656676800000, which is 12:00 UTC on 1 July 2022, on a device in Central Europe. The epoch becomes 01:00 local, and adding the stamp gives 13:00, while the clock on the wall says 14:00. A countdown to that moment would finish an hour early.

The cure for both is to do the arithmetic in UTC and convert at the edges. ServerRemind adds remain to DateTime.UtcNow and converts the result to local time. ToDateTime adds the stamp to a UTC epoch and converts last, so the offset belongs to the date itself. In the first example the stored end becomes 03:30, and in the second the result is 14:00. I keep handing out local times, because other code probably compares or prints them as such, and switching the kind would move every value.

The reading side follows suit. RemainTime converts the end time to UTC, subtracts UtcNow and floors the result at zero; CheckTimeOut then asks whether it is zero. The boundary stays put: a span of exactly zero counts as timed out, as it does with the present less-than-or-equal test. One result changes on purpose. An end time marked as UTC is compared today as if it were local, and now it is converted properly. An unmarked value is still read as local.

One corner remains in autumn, when an hour occurs twice. A local time produced from UTC can carry an internal mark that tells the two apart, and the conversion back relies on it. Whether the Unity runtime in use keeps that mark still has to be checked; without it the repeated hour can be misread. I accept that rather than change the kind of value callers receive.

For the text, ToClockText gives minutes and seconds below an hour and adds hours from one hour on. A span of 3725 seconds reads 01:02:05. Hours run past 24 instead of becoming days, since a day unit would need a translated word. Part seconds round up, so 59.2 seconds reads 01:00 and 00:00 never appears while time is left. I round on ticks, not on the floating-point total, because a whole number of seconds could otherwise land a hair above itself and gain a second.

For the ticking, I considered WaitForSeconds, but it follows the game's time scale and a paused game would freeze the label. The routine yields once a frame instead, reads the clock, and calls onTick only when the rounded-up second differs from the last one reported. So the text is built once per shown second, not once per frame. Since each pass measures against the end time and does not count down a variable, a long hitch or a trip to the background leads to a skipped number, never to drift.

StartCountdown is the general form, with a callback per second and one at the end. ShowCountdown writes to a Text and leaves endText there when the wait is over. WaitCountdown does the same for a Button and also holds interactable back. If the end time has already passed, the loop body never runs, the end callback fires straight away, and the button is clickable from the start. I set interactable from CheckTimeOut before starting, so the button is locked even if it was clickable a moment earlier.

Ownership matters here. A coroutine belongs to the MonoBehaviour that starts it and ends when its game object is deactivated, so a view that hides and shows again must start its countdown again. Starting a second one on the same label leaves the first running, and the two would overwrite each other. StopCor already stops a given Coroutine and tolerates null for both arguments, which fits a field that is empty the first time, so I return the Coroutine and point to StopCor in the comments rather than keep a hidden table of running countdowns. These helpers hold no state and I want that to stay true.

The label or button may be destroyed while its host lives on. Touching a destroyed object from inside the routine would throw, so the callbacks use Unity's own truth test first. That also lets WaitCountdown be used with a null label when a button has no text to update.

What I don't solve is a player moving the device clock. The end time is measured against that clock before and after this work, so a shifted clock still shifts the wait. The server presumably has the last word on whether a draw is free, and a monotonic clock would need a different kind of end time.

Tests should pin the formatting first: zero and negative spans give 00:00, 59.2 seconds gives 01:00, and 3725 seconds gives 01:02:05. ServerRemind with a negative value must still return false and yield an end that CheckTimeOut reports as over. The summer stamp should come out as 14:00 in a Central European zone, and the same future instant given as UTC and as local time should leave about the same RemainTime. A play-mode test can check that a past end time fires the end callback without a tick, and that a running countdown unlocks the button only at the end.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers used across the UI: list bounds checks, localization and rich-text string
- * helpers, byte-to-bool, null-tolerant show/hide, button and coroutine helpers, and time and
- * reward conversions. They hold no state and delegate to ConfigDataModel, BpUtil or
- * ResourceManager where needed.
+ * helpers, byte-to-bool, null-tolerant show/hide, button and coroutine helpers, countdowns to an
+ * end time, and time and reward conversions. They hold no state (a running countdown lives in the
+ * coroutine of its host) and delegate to ConfigDataModel, BpUtil or ResourceManager where needed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -17,6 +18,11 @@
 /// </summary>
 public static class ExtensionFunction
 {
+    /// <summary>
+    /// Time stamps count milliseconds from this moment, in UTC.
+    /// </summary>
+    private static readonly DateTime UtcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     #region BackPack 开发时用
     /// <summary>
     /// True only for indexes 0 to Count-1; for example, Count 3 with index 3 logs and returns
@@ -52,6 +58,23 @@
         return  "<size=" + size + ">" + str + "</size>";
     }
 
+    /// <summary>
+    /// Clock text of a waiting time: "mm:ss" below one hour, "hh:mm:ss" from one hour on, with
+    /// hours running past 24. Part seconds round up, so 00:00 means that nothing is left.
+    /// </summary>
+    public static string ToClockText(this TimeSpan span)
+    {
+        long total = CeilSeconds(span);
+        long hour = total / 3600;
+        long minute = total / 60 % 60;
+        long second = total % 60;
+        if (hour > 0)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+        }
+        return string.Format("{0:D2}:{1:D2}", minute, second);
+    }
+
     public static string GetLanguage(this string langid)
     {
         return ConfigDataModel.getInstance().GetBpWordById(langid);
@@ -150,6 +173,20 @@
         btn.onClick.AddListener( act);
     }
 
+    /// <summary>
+    /// Keeps the button unclickable until endTime while label shows the time left, then makes it
+    /// clickable and puts readyText on label. label may be null. If sc is deactivated the
+    /// countdown ends with it, so start it again when the view is shown.
+    /// </summary>
+    public static Coroutine WaitCountdown(this Button btn, MonoBehaviour sc, Text label, DateTime endTime, string readyText)
+    {
+        btn.interactable = endTime.CheckTimeOut();
+        return label.ShowCountdown(sc, endTime, readyText, () =>
+        {
+            if (btn) btn.interactable = true;
+        });
+    }
+
     public static bool DoAction(this MonoBehaviour mono, UnityAction act)
     {
         return BpUtil.DoAction(act);
@@ -158,6 +195,32 @@
     public static bool DoAction(this UnityAction act)
     {
         return BpUtil.DoAction(act);
+    }
+
+    /// <summary>
+    /// Runs a countdown on sc. onTick gets the time left at once and then each time the shown
+    /// second changes; onEnd is called once when endTime is reached, or at once if it has passed.
+    /// Stop it early with StopCor.
+    /// </summary>
+    public static Coroutine StartCountdown(this MonoBehaviour sc, DateTime endTime, UnityAction<TimeSpan> onTick, UnityAction onEnd = null)
+    {
+        return sc.StartCoroutine(CountdownRoutine(endTime, onTick, onEnd));
+    }
+
+    /// <summary>
+    /// Shows the time left on label and replaces it with endText at the end. A second countdown on
+    /// the same label does not stop the first; call StopCor on the old one before.
+    /// </summary>
+    public static Coroutine ShowCountdown(this Text label, MonoBehaviour sc, DateTime endTime, string endText, UnityAction onEnd = null)
+    {
+        return sc.StartCountdown(endTime, left =>
+        {
+            if (label) label.text = left.ToClockText();
+        }, () =>
+        {
+            if (label) label.text = endText;
+            if (onEnd != null) onEnd();
+        });
     }
 
     public static void StopCor(this Coroutine cor, MonoBehaviour sc)
@@ -180,10 +243,19 @@
         }
     }
 
+    /// <summary>
+    /// Time left until endTime, or zero once it has passed. Measured in UTC, so a daylight saving
+    /// change does not alter it; an endTime without a kind is taken as local time.
+    /// </summary>
+    public static TimeSpan RemainTime(this DateTime endTime)
+    {
+        TimeSpan span = endTime.ToUniversalTime() - System.DateTime.UtcNow;
+        return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+    }
+
     public static bool CheckTimeOut(this DateTime endTime)
     {
-        TimeSpan span = endTime - System.DateTime.Now;
-        return span.TotalMilliseconds <= 0;
+        return endTime.RemainTime() == TimeSpan.Zero;
     }
 
     /// <summary>
@@ -192,19 +264,17 @@
     /// </summary>
     public static bool ServerRemind(this long remain, out System.DateTime endTime)
     {
-        endTime = System.DateTime.Now.AddMilliseconds(remain);
+        endTime = System.DateTime.UtcNow.AddMilliseconds(remain).ToLocalTime();
         return remain >= 0;
     }
 
     /// <summary>
-    /// Converts the 1970-01-01 epoch to local time and adds timeStamp milliseconds, so 0 returns
-    /// the epoch in local time.
+    /// Adds timeStamp milliseconds to the 1970-01-01 UTC epoch and converts the result to local
+    /// time, with the offset that applies on that date. 0 returns the epoch in local time.
     /// </summary>
     public static System.DateTime ToDateTime(this long timeStamp)
     {
-        System.DateTime dateTime = System.DateTime.MinValue;
-        dateTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)).AddMilliseconds(timeStamp);
-        return dateTime;
+        return UtcEpoch.AddMilliseconds(timeStamp).ToLocalTime();
     }
 
     public static List<RewardLocalBase> ToLocalBaseList(this List<RewardItem> items)
@@ -226,4 +296,38 @@
         return (int)type - 1;
     }
 
+    /// <summary>
+    /// Whole seconds in span with part seconds rounded up: 59.2 seconds gives 60. Zero or less
+    /// gives 0.
+    /// </summary>
+    private static long CeilSeconds(TimeSpan span)
+    {
+        if (span <= TimeSpan.Zero) return 0;
+        long seconds = span.Ticks / TimeSpan.TicksPerSecond;
+        return span.Ticks % TimeSpan.TicksPerSecond > 0 ? seconds + 1 : seconds;
+    }
+
+    /// <summary>
+    /// Looks at the clock every frame, so it neither drifts nor depends on Time.timeScale, but
+    /// calls onTick only when the rounded-up second changes.
+    /// </summary>
+    private static IEnumerator CountdownRoutine(DateTime endTime, UnityAction<TimeSpan> onTick, UnityAction onEnd)
+    {
+        DateTime utcEnd = endTime.ToUniversalTime();
+        long shown = -1;
+        TimeSpan left = utcEnd.RemainTime();
+        while (left > TimeSpan.Zero)
+        {
+            long second = CeilSeconds(left);
+            if (second != shown)
+            {
+                shown = second;
+                if (onTick != null) onTick(left);
+            }
+            yield return null;
+            left = utcEnd.RemainTime();
+        }
+        if (onEnd != null) onEnd();
+    }
+
 }
